A caller that sends a command and needs the device's reply can only poll. getRepeadValue, getRepeadBuf and checkRepead return at once with -1, null or false when the reply has not yet been queued, so each caller has to build its own sleep-and-retry loop. It guesses the delay and either wastes time or misses late replies.

I want a way to wait for a reply of a given type, with a timeout. The call should return as soon as the reply is queued. It should also return early when the receive thread is stopped or not running. Existing calls keep their present instant, non-blocking behaviour.

Replies reach the rest of the program through repliesQueue. Only the loop's non-NORMAL branch fills it. Every frame that is neither "ev" nor "hand" is wrapped as a DataRepead and appended under a lock on the list. On the other side, getRepeadValue, getRepeadBuf and checkRepead each take the same lock and Find the oldest entry of the requested type. If there is one they remove it and return its value, its buffer or true. If there is none they return -1, null or false straight away.

That instant answer is the weak spot. Sending a command on the port and reading its reply are separate steps. The loop drains frames back to back but sleeps 20 ms on every idle pass. Between the write and the matching reply there is always some delay from the device, the driver buffer, RFBuf and the loop. A caller that asks right after writing almost always gets -1. The UartPort code asks for types such as "func", "adv", "staff" and "scr", and it spins on startEEPROM before calling getRepeadBuf("buf"). So the program clearly works by asking again and again. Each such site has to choose its own retry count and sleep. A short sleep burns CPU and holds the lock often. A long sleep adds latency to every command even when the reply was ready almost at once.

What I want is a blocking variant of each accessor that takes a timeout in milliseconds. It should return the moment a matching reply is queued, or fail once the timeout runs out. The list is already the lock object for every access, so the natural tool is the list's own monitor. Waiters call Monitor.Wait on repliesQueue and the loop calls Monitor.PulseAll after each Add. Wait releases the lock while blocked, so the loop can keep appending. The waiter gets the lock back before it looks again, so the search and the removal stay atomic exactly as today.

I considered a separate AutoResetEvent or one event per type, but both fit badly. A single auto-reset event wakes only one waiter, and one waiter may want "func" while the reply that just came in is "adv". Per-type events need a dictionary and a cleanup story for types nobody waits for. PulseAll on the existing lock wakes everyone. Each waiter searches for its own type and goes back to sleep if nothing matches. The queue is small and Find over it is cheap, so the spurious wakeups cost nothing worth worrying about.

To avoid writing the Find–Remove block six times, I put it in one private helper, takeRepead(type, timeoutMs). It returns the removed DataRepead or null. With timeoutMs of 0 it does exactly what the three methods do now: one Find and, if found, one Remove. getRepeadValue, getRepeadBuf and checkRepead become thin wrappers that call it with 0 and map null to -1, null or false. Their results therefore do not change. The "oldest matching reply first" rule also still holds, because Add still appends and Find still scans from the front. The new public waitRepeadValue, waitRepeadBuf and waitRepead call the same helper with the caller's timeout and use the same mapping.

The wait loop has to count the remaining time itself. Monitor.Wait can return early because any reply of any type, or a stop, pulses the monitor. I take Environment.TickCount once on entry. On each pass I compute timeoutMs minus the elapsed ticks, break when that is zero or less, and otherwise wait for exactly what is left. TickCount wraps roughly every 49.7 days, so I take the difference in an unchecked expression. Across the wrap it still yields the correct small positive elapsed value. A timeout of zero or a negative one skips the loop entirely and behaves like the non-blocking call.

Waiting only makes sense while the loop runs, because nothing else fills the queue. SP_DataReceived with a byte array only feeds RFBuf, and the public getFrame reads RFBuf directly without queuing anything. So the wait condition also requires thread_run to be true. If the thread was never started, or has been stopped, a wait call looks once and returns at once instead of blocking for the full timeout. thread_run is a plain field, but it is read inside the lock and after Monitor.Wait returns. Both are full fences, so the waiter sees the cleared value without the field being made volatile.

closeThread needs to take part in this, or a caller blocked for, say, 2000 ms sits out the whole timeout after the port user has asked to stop. Right after clearing thread_run, closeThread takes the lock and calls PulseAll. The ordering is safe. If a waiter checked the flag before closeThread got the lock, it is already inside Wait and the pulse wakes it. If it checks afterwards, it sees false, because the flag was written before the lock was taken. Either way it returns with no reply. The existing 150 ms sleep afterwards stays as it is.

The loop's enqueue becomes a small block that adds and then pulses, both under the lock it already takes. The "ev" and "hand" branches are unchanged, and so is the link-state handling after them. Nothing is pulsed for those two types because nothing is queued for them. The stale-reply pruning in the tick round is untouched. A waiter that takes its reply removes it within moments of arrival, long before the 3 s age check could drop it. A reply nobody waits for is still pruned from the head as before.

Take an example where the loop is running and a caller sends a command whose "func" reply arrives about 40 ms later. Today, getRepeadValue("func") called right after the write returns -1, and the caller has to sleep and ask again. With waitRepeadValue("func", 500), the caller blocks. The loop queues the reply and pulses, the caller wakes, finds the entry, removes it and returns its value after roughly those 40 ms. If an "adv" reply arrives first, the caller wakes, finds no "func", recomputes the remaining time and waits again for what is left of the 500 ms.

Take a second case where the reply never comes and another thread calls closeThread 100 ms into a waitRepeadBuf("buf", 3000). Today there is no wait to interrupt. With the new lines, the pulse from closeThread wakes the waiter. It sees thread_run false, leaves the loop and returns null after about 100 ms, not 3000. If the device type is NORMAL, the loop runs but never fills the queue, so a wait there uses its full timeout unless closeThread is called, and then returns -1, null or false. That is correct but worth knowing.

Two waiters for the same type are handled too. PulseAll wakes both, and the first to get the lock takes the reply. The second finds nothing and goes back to waiting for its remaining time. So a reply is still returned exactly once, as now. The class header mentions only the getRepead and checkRepead consumers, and neither it nor the doc comment on repliesQueue says anything about pulsing. I extend both to mention the wait methods and the wakeup on each add. I also move the "oldest first" note from the old method bodies into the helper, where the Find now lives.

A test should pin down several things. The non-blocking accessors still return -1, null or false on an empty queue and remove exactly the oldest match. A wait returns promptly once a matching DataRepead is queued. A wait with no match returns after about its timeout. A wait with the loop not running returns immediately. closeThread during a wait releases it early. A reply of another type does not satisfy the wait and does not end it before the timeout.

@@ -3,7 +3,9 @@
  * through either SP_DataReceived overload. A background loop, started by threadStart, pulls frames
  * back out and handles them according to the device type. For "NORMAL" devices, text frames go
  * straight to EvDat. Otherwise, binary frames are wrapped as DataRepead and either forwarded or
- * queued for the getRepead and checkRepead methods, which consume that shared queue under a lock.
+ * queued for the getRepead, waitRepead and checkRepead methods, which consume that shared queue
+ * under a lock. The wait methods block until a matching reply is queued, their timeout passes or
+ * closeThread is called.
  * The loop also resends keep-alive bytes and reports link up or down through O_Send.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Filled only by the loop's non-NORMAL branch. Every read, add and removal locks on the
-        /// list itself.
+        /// list itself. Each add pulses the list's monitor, so callers waiting in takeRepead wake
+        /// and search again.
         /// </summary>
         List<DataRepead> repliesQueue = null;
 
@@ -60,6 +63,12 @@
         public void closeThread()
         {
             thread_run = false;
+            // Wakes callers blocked in the waitRepead methods. They see the cleared flag and
+            // return without a reply instead of sitting out their timeout.
+            lock (repliesQueue)
+            {
+                Monitor.PulseAll(repliesQueue);
+            }
             // Waits so the loop, which sleeps 100 ms or 20 ms per idle pass, normally reaches its
             // next flag check before this returns. The thread is not joined.
             System.Threading.Thread.Sleep(150);
@@ -88,54 +97,80 @@
         }
 
 
+        /// <summary>
+        /// Removes and returns the oldest queued reply of the given type, or null when none
+        /// matches. With a positive timeoutMs it waits up to that many milliseconds for one to be
+        /// queued, but only while the loop runs, since nothing else fills the queue.
+        /// </summary>
+        private DataRepead takeRepead(string type, int timeoutMs)
+        {
+            lock (repliesQueue)
+            {
+                // Add appends, so Find returns the oldest matching reply. Removing it means each
+                // reply is returned once.
+                DataRepead dr = repliesQueue.Find(reply => reply.type == type);
+                int start = Environment.TickCount;
+                while (dr == null && timeoutMs > 0 && thread_run == true)
+                {
+                    // TickCount wraps, so the elapsed time is taken as an unchecked difference.
+                    int left = timeoutMs - unchecked(Environment.TickCount - start);
+                    if (left <= 0) break;
+                    // Wait releases the lock, so the loop can add replies meanwhile. Any add or
+                    // closeThread wakes it, and the search is repeated.
+                    Monitor.Wait(repliesQueue, left);
+                    dr = repliesQueue.Find(reply => reply.type == type);
+                }
+                if (dr != null) repliesQueue.Remove(dr);
+                return dr;
+            }
+        }
+
         public int getRepeadValue(string type)
         {
-            lock (repliesQueue)
-            {
-                // Add appends, so Find returns the oldest matching reply. Removing it means each
-                // reply is returned once, and -1 is returned when none matches.
-                DataRepead dr = repliesQueue.Find(reply => reply.type == type);
-                if (dr != null)
-                {
-                    int retr = dr.value;
-                    repliesQueue.Remove(dr);
-                    return retr;
-                }
-                else return -1;
-            }
+            // Returns the value of the oldest matching reply, or -1 when none is queued.
+            DataRepead dr = takeRepead(type, 0);
+            if (dr != null) return dr.value;
+            else return -1;
         }
 
         public byte[] getRepeadBuf(string type)
         {
-            lock (repliesQueue)
-            {
-                // Same lookup as getRepeadValue, but it returns the frame buffer, or null when no
-                // reply of that type is queued.
-                DataRepead dr = repliesQueue.Find(reply => reply.type == type);
-                if (dr != null)
-                {
-                    byte[] retr = dr.buf;
-                    repliesQueue.Remove(dr);
-                    return retr;
-                }
-                else return null;
-            }
+            // Same lookup as getRepeadValue, but it returns the frame buffer, or null when no
+            // reply of that type is queued.
+            DataRepead dr = takeRepead(type, 0);
+            if (dr != null) return dr.buf;
+            else return null;
         }
 
         public bool checkRepead(string type)
         {
-
-            lock (repliesQueue)
-            {
-                // The matching entry is removed and its value and buffer are discarded. Only its
-                // presence is reported.
-                DataRepead dr = repliesQueue.Find(reply => reply.type == type);
-                if (dr != null) {
-                    repliesQueue.Remove(dr);
-                    return true;
-                }
-                else return false;
-            }
+            // The matching entry is removed and its value and buffer are discarded. Only its
+            // presence is reported.
+            return takeRepead(type, 0) != null;
+        }
+
+        public int waitRepeadValue(string type, int timeoutMs)
+        {
+            // Like getRepeadValue, but waits up to timeoutMs for the reply. Returns -1 on
+            // timeout, after closeThread, or at once when the loop is not running.
+            DataRepead dr = takeRepead(type, timeoutMs);
+            if (dr != null) return dr.value;
+            else return -1;
+        }
+
+        public byte[] waitRepeadBuf(string type, int timeoutMs)
+        {
+            // Like getRepeadBuf, but waits up to timeoutMs for the reply. Returns null in the
+            // same cases in which waitRepeadValue returns -1.
+            DataRepead dr = takeRepead(type, timeoutMs);
+            if (dr != null) return dr.buf;
+            else return null;
+        }
+
+        public bool waitRepead(string type, int timeoutMs)
+        {
+            // Like checkRepead, but waits up to timeoutMs for the reply to be queued.
+            return takeRepead(type, timeoutMs) != null;
         }
 
 
@@ -248,15 +283,19 @@
                         if (Frame != null)//有东西收到后
                         {
                             // "ev" frames are passed on, "hand" frames are dropped, and every
-                            // other type is queued in repliesQueue for the getRepead and checkRepead
-                            // methods.
+                            // other type is queued in repliesQueue for the getRepead, waitRepead
+                            // and checkRepead methods. Each add wakes any waiting caller.
                             DataRepead dr = new DataRepead(Frame);
                             if (dr.type == "ev")
                             {
                                 EVClass.EvDat(dr.value.ToString());
                             }
                             else if (dr.type == "hand") { }
-                            else lock (repliesQueue) repliesQueue.Add(dr);
+                            else lock (repliesQueue)
+                            {
+                                repliesQueue.Add(dr);
+                                Monitor.PulseAll(repliesQueue);
+                            }
 
                             if (linkState == 0)
                             {
